The map operator republishes its input's bitmap only when exactly one input is connected. As soon as a second one is attached, it publishes no bitmap at all, so it cannot stand at a point where several images arrive and one should go on. Let the user choose, by position counted from one, which connected input is passed on, and have the displayed input name follow that choice. A position with no input behind it yields no bitmap and an empty name. Operators where nothing is chosen, including saved ones, must behave as they do today.

The execution method decides whether to read an input at all with one condition, InputComponents?.Count == 1. Only when it holds does the code read InputComponents[0] and look at its BitmapInfo; otherwise bitmapInformation stays at the null it starts with. So two perfectly valid images give the same outcome as no image. The cause is that the operator has no way to be told which input is meant, and refusing is the only safe answer it has.

The missing piece is a setting, so I add an integer property, PassedInputNumber, counted from one because it is typed by a person. Zero means nothing is chosen and keeps the strict rule of a single input. I considered simply taking the first input whenever several are connected, but that would change what existing setups publish, from a null bitmap to a real one, without anyone asking for it. I also considered making the existing Input property writable by name. Its setter deliberately ignores values, and names may not be unique, so a position is the more dependable key.

With inputs A and B connected, the present condition compares 2 with 1, fails, and leaves the bitmap null. Under the new lines and the default 0, the same comparison runs and gives the same null. With the number set to 2, the condition becomes 2 >= 2, the index is 1, and B's bitmap is taken if it is valid. With the number set to 3, 2 >= 3 is false and the bitmap stays null, so a choice that points past the end never silently falls back to another image.

The missing-list case needs care, because the present code relies on null == 1 being false. A lifted >= against null is false as well, so both branches lead to the null bitmap when the list is absent. The index is computed as Math.Max(0, PassedInputNumber - 1), which gives 0 for both 0 and 1. The difference between those two settings is only whether further inputs are tolerated. Negative numbers have no meaning here, so the setter stores them as 0.

The Input property has to follow the choice, or the user would see A's name while B's image goes on. Today its getter returns the first name whenever Count is above 0. With the index in place of the fixed 0, A and B with number 2 show B, number 3 shows an empty string, and the default still shows A, even though two inputs without a choice publish nothing. I leave that last point alone, since it is how the display works now.

Stored operators deserve attention. The class is registered with XmlInclude on the component template, so a new public property can end up in the XML. DefaultValue(0) lets the XML serializer leave the element out while nothing is chosen, and a file without it loads as 0. The class is probably also Serializable for binary use, so I mark the backing field OptionalField, which lets older data without that field load; this is why System.Runtime.Serialization is imported.

For the property's appearance I reuse the existing "Inputs" category, but give the display name as plain text, because a localized name would need a resource entry that cannot be added from here. I put VariantProperty on it because Input carries it; that this is what the attribute expects still has to be checked. A chosen input whose results are not ProcessingComponentResults2D fails on the as cast exactly as a single such input does now, and I do not alter that. The opening comment says that several inputs give a null bitmap, so it has to be reworded.

Tests should pin down the default first: one valid input passes, two give null. Then two inputs with number 1 and number 2, checking that the very BitmapInfo object of the chosen input is republished and that Input shows its name. Number 3 with two inputs should give null and an empty name, -1 should read back as 0, and an XML round trip should keep 2 and write no element for 0.

@@ -1,9 +1,10 @@
 /*
- * Image operator with one input that republishes that input's bitmap as its own 2D processing
- * result when the bitmap is valid. Construction sets the tool, the image sensor category and the
- * Manipulators operator category. Execution needs exactly one input component. With none, several,
- * or an invalid bitmap it publishes a null bitmap. The error code is -1 on every path, and a
- * default Pose and no error message are always passed.
+ * Image operator that republishes the bitmap of one input as its own 2D processing result when the
+ * bitmap is valid. Construction sets the tool, the image sensor category and the Manipulators
+ * operator category. By default execution needs exactly one input component. PassedInputNumber can
+ * choose one of several instead. Without a usable input or with an invalid bitmap it publishes a
+ * null bitmap. The error code is -1 on every path, and a default Pose and no error message are
+ * always passed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
@@ -66,12 +68,18 @@
         BitmapInfo bitmapInformation = null;
         int ECR = -1;
 
-        // InputComponents?.Count yields null for a missing list, and null == 1 is false, so a
-        // missing list takes the null-bitmap path.
-        if (InputComponents?.Count == 1)
+        // 0 demands a single input; any other number only demands that this input exists.
+        // InputComponents?.Count yields null for a missing list, and both comparisons with null are
+        // false, so a missing list takes the null-bitmap path.
+        bool hasInput = PassedInputNumber == 0
+            ? InputComponents?.Count == 1
+            : InputComponents?.Count >= PassedInputNumber;
+
+        if (hasInput)
         {
             // Get the input BitmapInfo object
-            BitmapInfo bitmapInfoIn = (InputComponents[0].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
+            int inputIndex = Math.Max(0, PassedInputNumber - 1);
+            BitmapInfo bitmapInfoIn = (InputComponents[inputIndex].ComponentResults as ProcessingComponentResults2D).BitmapInfo;
             // Expects the input's results to be ProcessingComponentResults2D; the validity check
             // decides whether the bitmap is passed on.
             if (bitmapInfoIn.IsValid)
@@ -107,7 +115,7 @@
 
 #region PROPERTIES
     /// <summary>
-    /// Input1.
+    /// Name of the chosen input, or of the first one when none is chosen.
     /// </summary>
     [VariantProperty]
     [Editor(typeof(InputSelectorEditor), typeof(UITypeEditor))]
@@ -117,11 +125,12 @@
     {
         get
         {
-            // Index 0 is read only when an input exists; otherwise an empty string is shown, and
-            // the setter ignores values.
-            if (InputComponents.Count > 0)
+            // The index is read only when that input exists; otherwise an empty string is shown,
+            // and the setter ignores values.
+            int inputIndex = Math.Max(0, PassedInputNumber - 1);
+            if (InputComponents.Count > inputIndex)
             {
-                return InputComponents[0].Name;
+                return InputComponents[inputIndex].Name;
             }
 
             return "";
@@ -130,5 +139,22 @@
         {
         }
     }
+
+    // Optional, so that instances serialized without this field still load, with 0.
+    [OptionalField]
+    private int _passedInputNumber;
+
+    /// <summary>
+    /// Number of the input to pass on, counted from 1. With 0 exactly one input must be connected.
+    /// </summary>
+    [VariantProperty]
+    [DefaultValue(0)]
+    [DisplayName("Passed input number")]
+    [CategoryLocalizedML(typeof(Resources), "Inputs")]
+    public int PassedInputNumber
+    {
+        get => _passedInputNumber;
+        set => _passedInputNumber = Math.Max(0, value);
+    }
 #endregion //PROPERTIES
 }
